In a long playlist there is no way to reach a known row directly from the remote: the list turns digit keys away as unhandled. Typing a row number, counted from 1 at the start of the playlist, should move focus to that row after a short pause, or at once if no further digit could matter or Return is pressed. Numbers past the end go to the last row. The number should be visible and spoken while more digits are awaited. Confirming must not start playback, and any other key should abandon the entry. Digit keys no longer travel past the list.

The key handler of this list has a final branch for names it does not know. It logs "not handle key!" and returns false, so a digit key does nothing for the list and travels on to whatever sits above it. For someone who knows that a track is number 47, the remote gives no direct route. I want digits to become a row number, and the list already offers what that needs: NumOfItem for the upper bound and FocusItemIndex for the move.

The first decision is how to count. A row number typed on a remote should mean the position in the whole playlist, starting at 1, so typing 12 sets FocusItemIndex to 11. Counting from the top visible row would make the same digits mean different tracks depending on the scroll position, which is a poor fit for something the user types from memory. The label shows the typed number beside the row count, which makes that meaning plain.

The second decision is when an entry ends. A fixed pause after every digit is the obvious answer, but in a list of eight rows it would make each jump feel slow for no reason. I compare ten times the typed number with the row count instead. If the product is larger, no further digit can name an existing row, so the jump happens at once. Otherwise the list waits 1500 milliseconds after the last digit.

With 30 rows, pressing 1 and then 2 works like this. Today each press reaches the last branch and returns false, and focus stays where it is. With the new code the 1 gives 10, which is not above 30, so the label shows "1 / 30", the number is spoken and the timer starts. The 2 makes 12, and 120 is above 30, so focus goes straight to index 11. Pressing only 3 gives exactly 30, which is not above 30, so the list waits and then focuses index 2; that wait is needed because 30 is still a valid row.

Numbers past the end need a rule. With 30 rows, 3 followed by 5 makes 35, and I take the smaller of the number and the row count before subtracting 1, which gives index 29. Ignoring the entry would leave the user wondering whether the keys were received at all. Going to the last row is a visible answer, and it doubles as a quick way to reach the end of the playlist.

Zero is the other awkward digit. A leading zero names no row, so it starts no entry, and the key is still consumed so that digits behave alike. A zero after another digit is ordinary: with ten rows, 1 waits because 10 is not above 10, and the following 0 completes row 10 and focuses index 9. An empty list is treated like the leading zero, since otherwise the clamped number would become index -1.

Return needs care because it already has a job: its branch sends the MP_SELECT_MUSIC record and goes on to act on the focused row. If that branch ran while a number was pending, it would act on the row that was focused before the typing, which is the opposite of what the user expects. So a pending number is checked ahead of that branch. Return then only confirms the number and is consumed, and a second Return selects the row as it does now.

Every other non-digit key gives up the entry and then continues into the existing branches. This matters most for keys that can take focus away. The player view sets focus rules between this list and its repeat button for Left and Right, so a number left running could move the list's row after the user has already gone to the button. Cancelling first removes that surprise and leaves each key's normal result unchanged. When no number is pending, the new check does nothing at all.

For the pause I use the timer from Tizen.NUI. The file also has System.Timers in scope, so a bare Timer would be ambiguous, and the field is written with its namespace. The choice is more than a naming matter: a System.Timers timer raises its event on a pool thread by default, and touching the list from there is unsafe. The NUI timer ticks on the main loop, and returning false from the handler makes it fire only once.

The feedback has two parts. A text label is added to musiclistView after the list, so it is drawn above the rows. It is 320 by 88 and placed at 250, 496 in the 820 by 1080 panel, which centres it, so a mirrored layout needs no second position. I give it white text on opaque black rather than a translucent tint, so it stays readable whatever the accessibility contrast setting is and needs no restyling when that changes.

The label does not help a user who relies on speech, so the number is also passed to Tts.Play while the list waits for another digit. When the jump is immediate I do not speak the number. Moving the focus probably leads to the newly focused title being read, and two phrases at the same moment would cut each other off.

Teardown has to change too. The player view calls DestroyView and builds a fresh list view, and that can happen within the 1500 milliseconds after a digit. A tick arriving then would set FocusItemIndex on a field that is already null. I therefore cancel the entry, unhook and dispose the timer and dispose the label before the scroll bar and the list are taken apart.

Two limits remain. Holding a digit down probably delivers repeated key-down events, which would be read as repeated digits; the early finish keeps the number from growing without bound, but it is not filtered. A message that moves focus while a number is pending does not cancel it, so the typed number wins when the pause ends. I accept that, because the typed row is the user's explicit request. It also still has to be checked on a device that the platform delivers digit keys to this view under the names "0" to "9".

A test should pin the boundaries rather than the timing. With 30 rows, 4 jumps at once to index 3, 3 waits, and 3 then 5 lands on index 29. With ten rows, 1 then 0 lands on index 9. A lone 0 starts nothing but returns true. Return during an entry moves the focus and triggers no selection, while Return without one behaves as before. Destroying the view with a number pending must leave no tick behind.

@@ -1,7 +1,8 @@
 /*
  * Builds an 820 by 1080 playlist panel inside a parent view: a background image, a ListView filled
  * by a MusicListBridge over the given items, and a vertical scroll bar. It keeps track of which
- * row is playing and reacts to remote keys, list events and EventMediator messages. The
+ * row is playing and reacts to remote keys, list events and EventMediator messages. Digit keys
+ * gather into a row number that moves the focus. The
  * constructor subscribes seven handlers and DestroyView removes them. createList must run before
  * any handler that reaches listView, bgImage or adapter. The playing row, the item list and the
  * first-focus flag are shared by the key handler, the event handlers and the public index
@@ -50,6 +51,25 @@
 		    /// sets it again, so the next entry into the list announces the header once more.
 		    /// </summary>
 		    private bool firstEnter = true;
+		    /// <summary>
+		    /// Milliseconds to wait after the last digit key before the typed number is used.
+		    /// </summary>
+		    private const uint NumberEntryTimeout = 1500;
+		    /// <summary>
+		    /// Row number being typed on the remote, counted from 1 at the start of the playlist.
+		    /// Zero means that no entry is in progress.
+		    /// </summary>
+		    private int typedNumber = 0;
+		    /// <summary>
+		    /// Shows the typed number and the row count over the list. Hidden while no entry is in
+		    /// progress.
+		    /// </summary>
+		    private TextLabel numberLabel;
+		    /// <summary>
+		    /// Written with its namespace because System.Timers has a Timer as well. This one ticks
+		    /// on the main loop, where the list may be touched.
+		    /// </summary>
+		    private Tizen.NUI.Timer numberTimer;
 
 		    /// <summary>
 		    /// Handlers are subscribed before any view exists. UpdatePlayingItem, UpdateListIcon
@@ -95,7 +115,7 @@
 	  		}
 
 		    /// <summary>
-		    /// Builds the view tree: musiclistView holds bgImage and then listView, and
+		    /// Builds the view tree: musiclistView holds bgImage, listView and numberLabel, and
 		    /// musiclistView is added to parent. dataList feeds both Collection and the bridge, and
 		    /// index becomes both the playing row and the initially focused row.
 		    /// </summary>
@@ -138,6 +158,26 @@
 		        listView.ParentOrigin = ParentOrigin.TopLeft;
 		        listView.Position = new Position(0, 0, 0);
 		        musiclistView.Add(listView);
+
+		        // Added after the list, so it is drawn above the rows. It is centred in the 820 by
+		        // 1080 panel, so the mirrored layout needs no position of its own.
+		        numberLabel = new TextLabel();
+		        numberLabel.Name = "MusicRowNumber";
+		        numberLabel.Size2D = new Size2D(320, 88);
+		        numberLabel.PivotPoint = PivotPoint.TopLeft;
+		        numberLabel.ParentOrigin = ParentOrigin.TopLeft;
+		        numberLabel.Position = new Position(250, 496, 0);
+		        numberLabel.HorizontalAlignment = HorizontalAlignment.Center;
+		        numberLabel.VerticalAlignment = VerticalAlignment.Center;
+		        numberLabel.PixelSize = 44.0f;
+		        // Opaque black and white stay readable with and without high contrast.
+		        numberLabel.BackgroundColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+		        numberLabel.TextColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		        numberLabel.Hide();
+		        musiclistView.Add(numberLabel);
+
+		        numberTimer = new Tizen.NUI.Timer(NumberEntryTimeout);
+		        numberTimer.Tick += OnNumberTimerTick;
 		      
 		       
 		        Logger.E("[MusicListView]ListView end!!!!!!!!!!!!!");
@@ -251,6 +291,17 @@
 		        {
 		            Logger.E("[MusicListView]@@@@@@@@@@@@!!!!!!!!!!!!!");
 		            Logger.E("[MusicListView] OnKeyPressed keyEventHandler:" + e.Key.KeyPressedName + "OnKeyPressed KeyCode:" + e.Key.KeyCode);
+		            // While a number is being typed, Return confirms it without selecting a row. Any
+		            // other key that is not a digit gives the entry up and then does its usual work.
+		            if (typedNumber > 0 && GetDigit(e.Key.KeyPressedName) < 0)
+		            {
+		                if (e.Key.KeyPressedName.Equals("Return"))
+		                {
+		                    FocusTypedRow();
+		                    return true;
+		                }
+		                CancelNumberEntry();
+		            }
 		            if (e.Key.KeyPressedName == "Return")
 		            {
 						string v_resName = "MP_SELECT_MUSIC";
@@ -325,6 +376,12 @@
 		            }
 		            else
 		            {
+		                int digit = GetDigit(e.Key.KeyPressedName);
+		                if (digit >= 0)
+		                {
+		                    AddTypedDigit(digit);
+		                    return true;
+		                }
 		                Logger.E("[MusicListView]OnKeyPressed not handle key!");
 		                return false;
 		            }
@@ -379,6 +436,73 @@
 		        Logger.E("[MusicListView] SetFocusIndex " + setFocusIndex);
 		    }
 
+		    /// <summary>
+		    /// Returns the value of a digit key, or -1 for any other key name.
+		    /// </summary>
+		    private int GetDigit(string keyName)
+		    {
+		        if (keyName != null && keyName.Length == 1 && keyName[0] >= '0' && keyName[0] <= '9')
+		        {
+		            return keyName[0] - '0';
+		        }
+		        return -1;
+		    }
+
+		    /// <summary>
+		    /// Appends a digit to the typed number. With 30 rows, "4" moves the focus at once because
+		    /// 40 is past the end, while "3" waits because row 30 exists.
+		    /// </summary>
+		    private void AddTypedDigit(int digit)
+		    {
+		        int rowCount = listView.NumOfItem;
+		        typedNumber = typedNumber * 10 + digit;
+		        // A leading zero names no row, and an empty list has none to go to.
+		        if (typedNumber == 0 || rowCount == 0)
+		        {
+		            CancelNumberEntry();
+		            return;
+		        }
+		        // No further digit could name an existing row, so there is nothing to wait for.
+		        if (typedNumber * 10 > rowCount)
+		        {
+		            FocusTypedRow();
+		            return;
+		        }
+		        numberLabel.Text = typedNumber + " / " + rowCount;
+		        numberLabel.Show();
+		        Tts.Play(typedNumber.ToString());
+		        // Every digit starts the waiting time anew.
+		        numberTimer.Stop();
+		        numberTimer.Start();
+		    }
+
+		    /// <summary>
+		    /// Ends the entry and focuses the typed row. Numbers past the end go to the last row.
+		    /// </summary>
+		    private void FocusTypedRow()
+		    {
+		        int itemIndex = Math.Min(typedNumber, listView.NumOfItem) - 1;
+		        CancelNumberEntry();
+		        Logger.E("[MusicListView] FocusTypedRow itemIndex: " + itemIndex);
+		        listView.FocusItemIndex = itemIndex;
+		    }
+
+		    private void CancelNumberEntry()
+		    {
+		        numberTimer.Stop();
+		        typedNumber = 0;
+		        numberLabel.Hide();
+		    }
+
+		    /// <summary>
+		    /// Returns false so that the timer fires only once per entry.
+		    /// </summary>
+		    private bool OnNumberTimerTick(object source, Tizen.NUI.Timer.TickEventArgs e)
+		    {
+		        FocusTypedRow();
+		        return false;
+		    }
+
 		    public int GetPlayingIndex()
 		    {
 		        return playingIndex;
@@ -499,6 +623,14 @@
 				EventMediator.Remove("MusicListVoiceNaviCmd", onProcessVoiceNavCmd);
 				EventMediator.Remove("BixbyMusicNextPage", bixbyNextPage);
 				EventMediator.Remove("BixbyMusicPreviousPage", bixbyPreviousPage);
+		        // A number still being typed must not reach the list once it is disposed.
+		        CancelNumberEntry();
+		        numberTimer.Tick -= OnNumberTimerTick;
+		        numberTimer.Dispose();
+		        numberTimer = null;
+		        musiclistView.Remove(numberLabel);
+		        numberLabel.Dispose();
+		        numberLabel = null;
 		        listView.RemoveScrollBar(scrollVS);
 		        scrollVS.Dispose();
 		        scrollVS = null;
